The rule that picks a word form by where the word stands (an independent number, group 0, or a later group that may or may not be followed by another) is written out in full in six methods. Some copies test it positively, some negated, and some fold group 0 into the independent case. Anyone changing the wording of a number has to work out again whether the copies agree, and can easily correct one and miss another. The rule should be decided once and read the same way everywhere, with every number still spelled exactly as it is today.

The formatter chooses words by asking where the word stands. An independent number gets one form, and so does a later group for which IsFollowedByGroup is false. Group 0 of a dependent number gets a second form, and a later group that is followed by another gets a third. That is one rule with three answers, but nothing in the code gives those answers a name.

Instead, AppendCompound, ShouldSeparate, GetCardinalWord, GetOrdinalWord, GetGroupEnding and GetGroupPrefix each rebuild the answer from isIndependent, groups and groupIndex. They do not even write it alike. The two word getters use a chain of early returns that ends with a negated IsFollowedByGroup test. GetGroupPrefix tests IsFollowedByGroup positively in the middle of an else-if chain, and repeats the same string for count 2 in its first and last branches. GetGroupEnding mixes the rule with useShortForm in a condition that needs groupIndex != 0 spelled out.

The cost is in reading and maintaining the code, because the results themselves are consistent. To see that the last branch of GetGroupPrefix is really the independent case again, I have to trace four branches. To see that the joiner in AppendCompound and the separator in ShouldSeparate depend on the same context, I have to compare two long boolean expressions term by term. If somebody adjusts one expression, nothing points to the other.

The remedy is to classify the position once and pass the classification down. I add a private enum, WordContext, with the values Standalone, GroupZero and FollowedGroup, and a static method, GetWordContext, that applies the rule. Standalone covers both the independent number and the later group with nothing after it, because all six methods already treat those two alike. A fourth value would only bring back the duplicate branch that GetGroupPrefix has now.

A smaller alternative is a shared boolean helper that says whether words stay apart. It would serve ShouldSeparate and the joiner in AppendCompound, which only need two outcomes. It would not serve the word getters, where group 0 passes false to GetCardinalForm or GetOrdinalForm and the standalone case passes true. Those methods would still have to test groupIndex themselves, so the rule would remain split. With the enum, the two-way question is simply context != WordContext.FollowedGroup.

I also considered leaving the signatures alone and calling GetWordContext inside each helper. That removes the copies, but a single AppendCompound call would still work out the same answer for the separator, the joiner, the tens word and the units word. Classifying in the four Append methods and passing the context makes it plain that every part of one word uses the same answer. The helpers that change their parameters are all private, so no other class has to follow.

The order of tests inside GetWordContext matters. It checks isIndependent first, then groupIndex == 0, and only then calls IsFollowedByGroup, which is the short-circuit order the present expressions have. The classification therefore never touches groups for an independent number or for group 0, so a list that IsFollowedByGroup could not handle in those cases does no more harm than before.

One evaluation order does move. Today ShouldSeparate reaches IsFollowedByGroup only after a nonzero remainder or AllowsSeparator has given it a reason, whereas the new code classifies before ShouldSeparate runs. In AppendCardinal, AppendOrdinal and AppendCompound the word lookup makes the same IsFollowedByGroup call on every path anyway, so no call appears that was not already made. IsFollowedByGroup is probably a plain test on the list, but that should be confirmed in the base class. In AppendUnit I classify after AllowsSeparator, which keeps the present order there.

Take AppendCompound with tens 4 and units 3 in group 1 of a dependent number, where IsFollowedByGroup is true. Under the present lines ShouldSeparate returns false, the joiner is empty, and the word is ordinalAlternateForms[3] followed directly by cardinalAlternateForms[2]. Under the new lines the context is FollowedGroup, so the separator and joiner conditions both fail, and the default branches of the two getters pick the same two entries. If the same values arrive in group 0, both versions use GetOrdinalForm(4, false) and GetCardinalForm(3, false), with a joiner whenever forceSeparator is set or suppressJoiner is not.

GetGroupPrefix deserves the closest check, since its branches are rearranged the most. For count 2 in group 0 with useShortForm false, the present code returns string 1247111798, and the GroupZero case returns the same. For count 6 in a followed later group, both return 1247111448. For count 6 in group 0, no special string matches in either version, and the method falls through to GetCardinalForm(6, true). The break statements in the new switch exist for exactly that fall-through.

In GetGroupEnding the shared set of endings applies to Standalone, or to GroupZero with useShortForm. That matches the three alternatives in the present condition, because the independent number and the unfollowed later group are now a single value. The check after that block becomes a comparison with GroupZero. An independent number can have groupIndex 0 as well, but it has already returned from the switch above, so the comparison selects the same calls as before.

IsAllowed looks like a seventh copy, and I deliberately leave its logic alone. After the independent case it asks IsFollowedByGroup for any group, including group 0, while GetWordContext answers GroupZero without asking. Routing it through the new method would change which values are allowed in group 0. Since the next reader will be tempted to do just that, its summary should say that the two rules differ.

The range limits of the alternate tables also stay. A followed later group still indexes cardinalAlternateForms and ordinalAlternateForms with value - 1, so values outside 1 to 19 and 1 to 9 respectively still throw. I considered a softer fallback, but that would hide a bad call from the base class and is a separate decision. The comments on the two getters keep stating those limits, reworded in terms of the context, and the file header now describes the rule through GetWordContext.

A test should pin the spelled output before and after, because the whole claim is that no word changes. The useful inputs are an independent number, a dependent group 0, a later group with nothing after it, and a later group followed by another. Each of them should be tried with a simple cardinal, an ordinal and a tens-plus-units pair. For the scale words, counts 1, 2, 4, 5 and 6 cover the distinct prefixes and endings, and useShortForm should take both values in group 0. IsAllowed deserves its own case for group 0 with IsFollowedByGroup true, where it must keep answering false, so that nobody later folds it into the shared rule unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Overrides NumberWordsBase hooks to spell numbers, supplying word tables and per-word choices,
- * with every word taken from StringTable. Most choices follow one context rule: an independent
- * number, or a later group for which IsFollowedByGroup is false, gets one form; group 0 gets
- * another; and a later group still followed by another gets an alternate table or a separate
- * ending. AppendCardinal, AppendOrdinal and AppendCompound pair that word choice with a separator
+ * with every word taken from StringTable. GetWordContext decides where a word stands, and most
+ * choices follow its answer: WordContext.Standalone gets one form, WordContext.GroupZero gets
+ * another, and WordContext.FollowedGroup gets an alternate table or a separate ending.
+ * AppendCardinal, AppendOrdinal and AppendCompound pair that word choice with a separator
  * decision from ShouldSeparate. AppendUnit, GetGroupPrefix and GetGroupEnding build a group's
  * scale word, and GetQuantityWord picks the scale word by count.
  */
@@ -13,6 +13,27 @@
 
 internal sealed class NumeralFormatter : NumberWordsBase
 {
+    /// <summary>
+    /// Where a word stands in the number being spelled; see GetWordContext.
+    /// </summary>
+    private enum WordContext
+    {
+        /// <summary>
+        /// An independent number, or a later group with no group after it.
+        /// </summary>
+        Standalone,
+
+        /// <summary>
+        /// Group 0 of a dependent number.
+        /// </summary>
+        GroupZero,
+
+        /// <summary>
+        /// A later group followed by another; its words are written together.
+        /// </summary>
+        FollowedGroup
+    }
+
     public NumeralFormatter()
     {
     }
@@ -94,8 +115,9 @@
     protected override void AppendCardinal(StringBuilder builder, int value, int remainder, bool forceSeparator,
         bool hasHigherPart, bool suppressJoiner, bool isIndependent, List<int> groups, int groupIndex)
     {
-        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, isIndependent, groups, groupIndex);
-        string word = GetCardinalWord(value, isIndependent, groups, groupIndex);
+        WordContext context = GetWordContext(isIndependent, groups, groupIndex);
+        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, context, groups, groupIndex);
+        string word = GetCardinalWord(value, context);
         NumberWordsBase.AppendWord(builder, word, true, separate ? GetSeparator() : string.Empty);
     }
 
@@ -106,77 +128,89 @@
     protected override void AppendOrdinal(StringBuilder builder, int value, int remainder, bool forceSeparator,
         bool hasHigherPart, bool suppressJoiner, bool isIndependent, List<int> groups, int groupIndex)
     {
-        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, isIndependent, groups, groupIndex);
-        AppendWord(builder, GetOrdinalWord(value, isIndependent, groups, groupIndex), separate);
+        WordContext context = GetWordContext(isIndependent, groups, groupIndex);
+        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, context, groups, groupIndex);
+        AppendWord(builder, GetOrdinalWord(value, context), separate);
     }
 
     protected override void AppendCompound(StringBuilder builder, int tens, int units, int remainder,
         bool forceSeparator, bool hasHigherPart, bool suppressJoiner, bool isIndependent, List<int> groups,
         int groupIndex)
     {
-        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, isIndependent, groups, groupIndex);
+        WordContext context = GetWordContext(isIndependent, groups, groupIndex);
+        bool separate = ShouldSeparate(remainder, forceSeparator, hasHigherPart, context, groups, groupIndex);
         // The joiner between the tens and units words is kept when forceSeparator is set or
-        // suppressJoiner is not, and only in an independent number, group 0, or a group with no
-        // group after it. In a later group followed by another, the two words are written
-        // together.
-        string joiner = (forceSeparator || !suppressJoiner) &&
-                        (isIndependent || groupIndex == 0 || !NumberWordsBase.IsFollowedByGroup(groups, groupIndex))
+        // suppressJoiner is not, except in a later group followed by another, where the two words
+        // are written together.
+        string joiner = (forceSeparator || !suppressJoiner) && context != WordContext.FollowedGroup
             ? GetSeparator()
             : string.Empty;
         // Tens go through GetOrdinalWord and units through GetCardinalWord, so each picks its form
-        // by the same context rule.
-        string word = GetOrdinalWord(tens, isIndependent, groups, groupIndex) + joiner +
-                      GetCardinalWord(units, isIndependent, groups, groupIndex);
+        // by the same context.
+        string word = GetOrdinalWord(tens, context) + joiner + GetCardinalWord(units, context);
         NumberWordsBase.AppendWord(builder, word, true, separate ? GetSeparator() : string.Empty);
     }
 
     /// <summary>
+    /// The one place that applies the context rule. IsFollowedByGroup is asked only about a later
+    /// group of a dependent number, so groups is not used for an independent number or group 0.
+    /// </summary>
+    private static WordContext GetWordContext(bool isIndependent, List<int> groups, int groupIndex)
+    {
+        if (isIndependent)
+            return WordContext.Standalone;
+
+        if (groupIndex == 0)
+            return WordContext.GroupZero;
+
+        return NumberWordsBase.IsFollowedByGroup(groups, groupIndex)
+            ? WordContext.FollowedGroup
+            : WordContext.Standalone;
+    }
+
+    /// <summary>
     /// A separator needs both a reason (a nonzero remainder or AllowsSeparator) and a context where
-    /// words stay apart: an independent number, group 0, or a group for which IsFollowedByGroup is
-    /// false.
-    /// </summary>
-    private static bool ShouldSeparate(int remainder, bool forceSeparator, bool hasHigherPart, bool isIndependent,
+    /// words stay apart, which is any but WordContext.FollowedGroup.
+    /// </summary>
+    private static bool ShouldSeparate(int remainder, bool forceSeparator, bool hasHigherPart, WordContext context,
         List<int> groups, int groupIndex)
     {
         return (remainder != 0 || AllowsSeparator(forceSeparator, hasHigherPart, groups, groupIndex)) &&
-               (isIndependent || groupIndex == 0 || !NumberWordsBase.IsFollowedByGroup(groups, groupIndex));
-    }
-
-    /// <summary>
-    /// Returns GetCardinalForm(value, true) when independent or in a later group with no group
-    /// after it, GetCardinalForm(value, false) in group 0, and otherwise cardinalAlternateForms,
-    /// which throws for values outside 1 to 19.
-    /// </summary>
-    private string GetCardinalWord(int value, bool isIndependent, List<int> groups, int groupIndex)
-    {
-        if (isIndependent)
-            return GetCardinalForm(value, true);
-
-        if (groupIndex == 0)
-            return GetCardinalForm(value, false);
-
-        if (!NumberWordsBase.IsFollowedByGroup(groups, groupIndex))
-            return GetCardinalForm(value, true);
-
-        return cardinalAlternateForms[value - 1];
+               context != WordContext.FollowedGroup;
+    }
+
+    /// <summary>
+    /// Returns GetCardinalForm(value, true) for a standalone word, GetCardinalForm(value, false) in
+    /// group 0, and otherwise cardinalAlternateForms, which throws for values outside 1 to 19.
+    /// </summary>
+    private string GetCardinalWord(int value, WordContext context)
+    {
+        switch (context)
+        {
+            case WordContext.Standalone:
+                return GetCardinalForm(value, true);
+            case WordContext.GroupZero:
+                return GetCardinalForm(value, false);
+            default:
+                return cardinalAlternateForms[value - 1];
+        }
     }
 
     /// <summary>
     /// Mirrors GetCardinalWord with ordinal forms; the alternate table has nine entries, so its
-    /// fallback path accepts only 1 to 9.
-    /// </summary>
-    private string GetOrdinalWord(int value, bool isIndependent, List<int> groups, int groupIndex)
-    {
-        if (isIndependent)
-            return GetOrdinalForm(value, true);
-
-        if (groupIndex == 0)
-            return GetOrdinalForm(value, false);
-
-        if (!NumberWordsBase.IsFollowedByGroup(groups, groupIndex))
-            return GetOrdinalForm(value, true);
-
-        return ordinalAlternateForms[value - 1];
+    /// default branch accepts only 1 to 9.
+    /// </summary>
+    private string GetOrdinalWord(int value, WordContext context)
+    {
+        switch (context)
+        {
+            case WordContext.Standalone:
+                return GetOrdinalForm(value, true);
+            case WordContext.GroupZero:
+                return GetOrdinalForm(value, false);
+            default:
+                return ordinalAlternateForms[value - 1];
+        }
     }
 
     internal override void AppendUnit(StringBuilder builder, int value, bool forceSeparator, bool useShortForm,
@@ -186,11 +220,11 @@
         // otherwise the prefix takes it and the ending follows without one. For example, value 5
         // writes GetGroupPrefix(5, ...) with the separator, then the ending.
         bool separate = AllowsSeparator(forceSeparator, hasHigherPart, groups, groupIndex);
+        WordContext context = GetWordContext(isIndependent, groups, groupIndex);
         if (value != 1)
-            AppendWord(builder, GetGroupPrefix(value, isIndependent, useShortForm, groups, groupIndex), separate);
-
-        AppendWord(builder, GetGroupEnding(value, isIndependent, useShortForm, groups, groupIndex),
-            value == 1 & separate);
+            AppendWord(builder, GetGroupPrefix(value, context, useShortForm), separate);
+
+        AppendWord(builder, GetGroupEnding(value, context, useShortForm), value == 1 & separate);
     }
 
     /// <summary>
@@ -205,14 +239,11 @@
                groups[groupIndex + 1] % 10 != 0;
     }
 
-    private static string GetGroupEnding(int count, bool isIndependent, bool useShortForm, List<int> groups,
-        int groupIndex)
-    {
-        // Independent numbers, group 0 with useShortForm, and a later group with nothing after it
-        // share one ending set split into 1, 2, 3 or 4, and all other counts, so 7 and 0 share the
-        // last branch.
-        if (isIndependent || (groupIndex == 0 && useShortForm) ||
-            (groupIndex != 0 && !NumberWordsBase.IsFollowedByGroup(groups, groupIndex)))
+    private static string GetGroupEnding(int count, WordContext context, bool useShortForm)
+    {
+        // Standalone words and group 0 with useShortForm share one ending set split into 1, 2, 3 or
+        // 4, and all other counts, so 7 and 0 share the last branch.
+        if (context == WordContext.Standalone || (context == WordContext.GroupZero && useShortForm))
         {
             switch (count)
             {
@@ -231,7 +262,7 @@
         // Otherwise group 0 gets one fixed ending whatever the count, while a later group followed
         // by another uses the default-branch ending for 5 and up and a single other ending below
         // 5.
-        if (groupIndex == 0)
+        if (context == WordContext.GroupZero)
             return StringTable.GetString(1247111481);
 
         if (count >= 5)
@@ -245,38 +276,37 @@
     /// matches them, falls through to GetCardinalForm(count, true). useShortForm matters only in
     /// group 0, where it picks between two strings for count 2.
     /// </summary>
-    private string GetGroupPrefix(int count, bool isIndependent, bool useShortForm, List<int> groups,
-        int groupIndex)
-    {
-        if (isIndependent)
+    private string GetGroupPrefix(int count, WordContext context, bool useShortForm)
+    {
+        switch (context)
         {
-            if (count == 2)
-                return StringTable.GetString(1247111459);
+            case WordContext.Standalone:
+                if (count == 2)
+                    return StringTable.GetString(1247111459);
+
+                break;
+            case WordContext.GroupZero:
+                if (count == 2)
+                    return useShortForm ? StringTable.GetString(1247111459) : StringTable.GetString(1247111798);
+
+                break;
+            default:
+                if (count == 2)
+                    return StringTable.GetString(1247111798);
+
+                if (count == 6)
+                    return StringTable.GetString(1247111448);
+
+                break;
         }
-        else if (groupIndex == 0)
-        {
-            if (count == 2)
-                return useShortForm ? StringTable.GetString(1247111459) : StringTable.GetString(1247111798);
-        }
-        else if (NumberWordsBase.IsFollowedByGroup(groups, groupIndex))
-        {
-            if (count == 2)
-                return StringTable.GetString(1247111798);
-
-            if (count == 6)
-                return StringTable.GetString(1247111448);
-        }
-        else if (count == 2)
-        {
-            return StringTable.GetString(1247111459);
-        }
 
         return GetCardinalForm(count, true);
     }
 
     /// <summary>
     /// After the base check passes, an independent number is always allowed; otherwise the value is
-    /// allowed only when IsFollowedByGroup is false for this group.
+    /// allowed only when IsFollowedByGroup is false for this group. Group 0 is tested too, unlike
+    /// in GetWordContext, so the two rules must stay separate.
     /// </summary>
     internal override bool IsAllowed(bool isIndependent, int value, List<int> groups, int groupIndex)
     {
